The payment codes and transport codes used on our fiscal documents have no text fit to show a user. Payment method, payment term, card integration type, CT-e modal, MDF-e modal and the CT-e taker indicator offer only their code names, such as CartaoCredito or NaoContribuinte, without accents or spaces. Give every value in those six groups a proper Portuguese label that screens and printed documents can read from the value itself. Existing names and numeric codes must stay exactly as they are, because callers and stored documents depend on them.

The six enums concerned are Enum_NFe_YA01_tPag, Enum_NFe_YA01_indPag, Enum_NFe_YA04_tpIntegra, CteModal, CteIndicadorTomador and MdfeModal. Each member is just a name and an explicit number. That is enough to turn a fiscal code into a typed value, but it leaves nothing to print. The only text one can get from a member today is its identifier, and an identifier cannot carry spaces or punctuation. These ones also leave out the accents that Portuguese needs.

The awkwardness is worst in the payment list. PagamentoInstantaneo_PIX, TransferenciaBancariaCarteiraDigital and ProgramaFidelidade_Cashback_CreditoVirtual are usable in code and poor on paper. Vista and Prazo have the opposite problem: they are so short that the preposition is lost, and a reader expects "À Vista" and "A Prazo". For the modals the gap is mostly the accent, as in Aereo and Aquaviario, but on a fiscal document that still reads as a spelling mistake. The rest of the program does write user-facing text in accented Portuguese, for example "Documento Fiscal Eletrônico" as an e-mail sending type, so unaccented identifiers would stand out beside it.

I put a Description attribute on every member of the six enums. It comes from System.ComponentModel in the standard library, so no package is needed, and it keeps the label next to the number it explains. Whoever adds a payment code later sees at once that a label is expected. The alternative of a switch in a separate helper would place the text away from the code list, and the two would drift apart as codes are added.

Renaming the members is not an option. Accented identifiers are legal in C#, but spaces and parentheses are not, so the problem would only be half solved, and every caller that uses the present names would stop compiling. XmlEnum is also the wrong tool, since it would change what XmlSerializer reads and writes for these values. Description has no part in XML serialization, so it carries display text without touching a document's content.

Two concrete values show the effect. Casting 3 to Enum_NFe_YA01_tPag gives CartaoCredito. Looking for a Description on that field finds nothing today; afterwards it yields "Cartão de Crédito". Casting 3 to CteIndicadorTomador gives NaoContribuinte, which likewise has no label now and reads "Não Contribuinte" afterwards. In both cases ToString still returns the identifier and the integer is still 3, so code that compares, stores or parses these values gets what it gets today.

The attribute does not put text on a page by itself. A screen or a print routine has to read it through reflection. If a shared helper already reads Description and falls back to the member name, its output for these six enums changes from the identifier to the label, which is the purpose here. Any place that prints ToString directly keeps printing the identifier until it is switched over. Which routines do which still has to be checked before calling the visible result complete.

Codes outside the lists behave as before. The payment enum has nothing between 13 and 15, so casting 14 gives an unnamed value, as the comment above the first member already says. There is no field behind such a value and therefore no label, and a reader of the attribute must cope with that just as it must today. The same goes for 0 in CteModal and MdfeModal, whose numbering starts at 1. I do not invent an "unknown" member for these cases, because that would add a code the fiscal layout may not have.

On wording, I stay close to what each name already says and add only accents, spaces, punctuation, capitals and connecting words. The compound payment names become "Transferência Bancária, Carteira Digital" and "Programa de Fidelidade, Cashback, Crédito Virtual", so the alternatives joined in the identifier read as separate items. Tef and Pos become "TEF" and "POS", since they are acronyms. The two ICMS taxpayer entries keep their CTe and NFe suffix in parentheses, because without it both would show the same text and a user could not choose between them. CteModal and MdfeModal use identical labels for the four modals they share, so one mode of transport is never spelled two ways.

Two practical points remain. The longest payment labels are wider than a short word like "Cheque", so a narrow printed column probably needs a look once it uses them. The accented literals also mean the source has to be saved as UTF-8, which the compiler reads correctly; a save in another encoding would garble the labels without breaking the build.

A test should walk all members of the six enums and require a non-empty Description that is unique within its enum, which catches a future code added without a label. It should pin a few exact texts, such as "Pagamento Instantâneo (PIX)" for 17 and "À Vista" for 0, partly to detect encoding damage. It should also assert that names and numbers hold, for instance that 90 is still SemPagamento and 6 is still Multimodal.

@@ -50,33 +50,70 @@
         /// 90. Casting an unlisted code gives an unnamed value rather than an error; the leading
         /// zeros are only literal formatting.
         /// </summary>
+        [Description("Dinheiro")]
         Dinheiro = 01,
+
+        [Description("Cheque")]
         Cheque = 02,
+
+        [Description("Cartão de Crédito")]
         CartaoCredito = 03,
+
+        [Description("Cartão de Débito")]
         CartaoDebito = 04,
+
+        [Description("Crédito Loja")]
         CreditoLoja = 05,
+
+        [Description("Vale Alimentação")]
         ValeAlimentacao = 10,
+
+        [Description("Vale Refeição")]
         ValeRefeicao = 11,
+
+        [Description("Vale Presente")]
         ValePresente = 12,
+
+        [Description("Vale Combustível")]
         ValeCombustivel = 13,
+
+        [Description("Boleto Bancário")]
         BoletoBancario = 15,
+
+        [Description("Depósito Bancário")]
         DepositoBancario = 16,
+
+        [Description("Pagamento Instantâneo (PIX)")]
         PagamentoInstantaneo_PIX = 17,
+
+        [Description("Transferência Bancária, Carteira Digital")]
         TransferenciaBancariaCarteiraDigital = 18,
+
+        [Description("Programa de Fidelidade, Cashback, Crédito Virtual")]
         ProgramaFidelidade_Cashback_CreditoVirtual = 19,
+
+        [Description("Sem Pagamento")]
         SemPagamento = 90,
+
+        [Description("Outros")]
         Outros = 99,
     }
 
     public enum Enum_NFe_YA01_indPag
     {
+        [Description("À Vista")]
         Vista = 0,
+
+        [Description("A Prazo")]
         Prazo = 1
     }
 
     public enum Enum_NFe_YA04_tpIntegra
     {
+        [Description("TEF")]
         Tef = 1,
+
+        [Description("POS")]
         Pos = 2
     }
 
@@ -85,27 +122,52 @@
     /// </summary>
     public enum CteModal
     {
+        [Description("Rodoviário")]
         Rodoviario = 1,
+
+        [Description("Aéreo")]
         Aereo = 2,
+
+        [Description("Aquaviário")]
         Aquaviario = 3,
+
+        [Description("Ferroviário")]
         Ferroviario = 4,
+
+        [Description("Dutoviário")]
         Dutoviario = 5,
+
+        [Description("Multimodal")]
         Multimodal = 6
     }
 
     public enum CteIndicadorTomador
     {
+        [Description("Nenhum")]
         Nenhum = 0,
+
+        [Description("Contribuinte ICMS (CTe)")]
         ContribuinteIcms_CTe = 1,
+
+        [Description("Contribuinte ICMS (NFe)")]
         ContribuinteIcms_NFe = 2,
+
+        [Description("Não Contribuinte")]
         NaoContribuinte = 3
     }
 
     public enum MdfeModal
     {
+        [Description("Rodoviário")]
         Rodoviario = 1,
+
+        [Description("Aéreo")]
         Aereo = 2,
+
+        [Description("Aquaviário")]
         Aquaviario = 3,
+
+        [Description("Ferroviário")]
         Ferroviario = 4,
     }
 
